An assembly order item can be connected to a bill receipt and a transfer order at the same time, but the follow-up options for deleting it or decreasing its quantity cover only one of the two. Delete offers just ReceiveThenDelete, and decrease offers just Transfer and BringBack, so the user never sees the other valid route. When both are connected, offer the options for both, with today's options still first in the list. Items connected to only one of them, or to neither, must keep getting exactly the options they get today.

InitDeleteOrderItem and InitDecreaseOrderItem each decide on a list by asking whether any connected object has a given BusinessObjectType. Both return from inside the first if that matches. That is harmless when an item has one kind of connection, but it means that a second kind is never looked at. The result describes the first connection found in the builder's own order, not the item as a whole.

The delete builder tests BillReceipt first and TransferOrder second. The decrease builder tests them in the opposite order. So for the same item with both connections, one action is answered from the bill receipt and the other from the transfer order. Each answer is correct for the connection it looks at, but neither tells the user that the other connection also has an option of its own.

Take an item whose connectedObjects hold one TransferOrder and one BillReceipt. Under the present lines, delete returns a single pair, ReceiveThenDelete, and BringThenDelete is never considered. Decrease returns two pairs, Transfer and BringBack, and ReceiveChange is never considered. The order of the two objects in the sequence makes no difference, because Any only asks whether the type occurs somewhere.

With the new lines, the same item gets ReceiveThenDelete followed by BringThenDelete for delete. For decrease it gets Transfer, BringBack and then ReceiveChange. Each of these pairs is already built today for an item that has only the matching connection. Nothing new enters the set of keys or display names, so what changes is only which of them can appear together.

The natural way to get there is to let each builder collect its options in a local list called levels. Each if adds the pairs for its type and lets control continue to the next check. The plain option moves behind a test that levels is still empty, which is exactly the situation in which the present code reaches its last return. The two conditions on Type stay as they are.

I considered a separate branch for items that have both connections, placed ahead of the two existing checks. It would work, but it would repeat the pairs that the single-type branches already build, and every further type would multiply the combinations. Accumulating keeps one place per type. It also makes the fallback read as what it is, namely the answer when no connection contributed anything.

I also considered bringing both builders to one common order, since the delete and decrease checks disagree today. I decide against that. A caller may preselect the first entry of the list, which I would have to check, and a common order would silently change that entry for one of the two actions. Keeping each builder's own order means the first option for an item with both connections is the same one it gets now.

Items with a single connection must not notice anything. With only a BillReceipt, delete gives ReceiveThenDelete and decrease gives ReceiveChange, both before and after. With only a TransferOrder, delete gives BringThenDelete, and decrease gives Transfer and BringBack. In each of these cases levels holds at least one pair when the emptiness test runs, so the plain option is not added beside the specific ones.

An empty sequence, or one that holds only other types, passes both checks without adding anything. Delete then adds AssemblyOrderItemDeleteActionType.Delete, and decrease adds AssemblyOrderItemChangeQtyActionType.ChangeManual, which are the same fallbacks as now. Several objects of the same type do not produce duplicates either, because Any answers once per type however many matches there are. The returned list is therefore never empty.

A null connectedObjects still throws at the first Any call in both builders, as the comment on InitializeOrderItems already says. One small difference concerns enumeration. Where the first check matches, the present code stops after one pass, while the new code always makes the second pass too. The present code already makes two passes whenever the first check fails, so a sequence that can be read only once was never safe here.

The class is registered in the container for IAssemblyOrderActionManagerInitializer, so callers probably reach it through that interface. The signatures and the return type stay unchanged, and nothing has to change in the registration. What a caller can notice is a longer list for an item with both connections. Code that displays the list probably copes with that, since decrease can already return two pairs, but a caller that assumes a single delete option has to be checked.

The handling of the chosen option also deserves a look. BringThenDelete can now be picked for an item that has a bill receipt as well, and ReceiveChange for one that has a transfer order. The code that carries out these choices lies elsewhere, and it probably acts on the enum value alone. Whether it then deals properly with the remaining connection still has to be confirmed before this goes out.

Some comments become false and have to follow the code. The summary on the delete builder says that the first match wins and that a BillReceipt gives only ReceiveThenDelete. The summary on the decrease builder says that an item linked to both does not get ReceiveChange. Both should describe the combined list and its order. The file header and the summary on InitializeOrderItems should also say that delete and decrease can combine options, because that is where a caller looks first.

Tests should pin down both actions for four inputs: no connection, only BillReceipt, only TransferOrder, and both. For the last one I would compare the full sequence of keys, not just its contents, because the order is part of the promise. I would run that case with the two objects in either order to show that the input order does not matter. The single-connection cases should assert that the plain option is absent. No service call is involved in these two builders, so the connected objects are the only input that needs to vary.

@@ -5,7 +5,9 @@
  * builder per action. The order-level builders first await the injected service's CanClose for the
  * order: they return one plain option when it is true and three alternatives when it is false. The
  * item-level builders look only at the types of the connected objects, and their lists are
- * returned already wrapped in a completed task.
+ * returned already wrapped in a completed task. The delete and decrease builders collect the
+ * options of every connected type they know, so an item linked to both a bill receipt and a
+ * transfer order is offered the options for both.
  */
 using OMS.Core.Managers.ActionManagerInitializers.Interfaces;
 using OMS.Domain.Models.ActionsManager.Enums.AssemblyOrders;
@@ -35,6 +37,8 @@
     /// Void and VoidOrderItem. The builders run synchronously, so their lists are wrapped with
     /// Task.FromResult. connectedObjects must not be null for any case except IncreaseQty, because
     /// those builders call Any on it, and Any throws for a null sequence.
+    /// For delete and decrease, the list combines the options of all matching connections, so
+    /// callers must be ready for more than one entry.
     /// </summary>
     public Task<List<KeyValuePair<int, string>>> InitializeOrderItems(long orderItemId, ActionType actionType
                                                                       , IEnumerable<ConnectedObjectDto> connectedObjects, AssemblyOrderStatus orderStatus, AssemblyOrderItemStatus itemStatus)
@@ -159,36 +163,35 @@
     }
 
     /// <summary>
-    /// The checks run in priority order and the first match wins. A connected BillReceipt gives
-    /// only ReceiveThenDelete, even if a TransferOrder is also connected. A TransferOrder without a
-    /// BillReceipt gives BringThenDelete. Anything else, including an empty sequence, gives plain
-    /// Delete.
+    /// Each connected type adds its own option. A BillReceipt adds ReceiveThenDelete and a
+    /// TransferOrder adds BringThenDelete, so an item linked to both gets the two options in that
+    /// order. Plain Delete is offered only when neither type is connected, which includes an empty
+    /// sequence.
     /// </summary>
     private List<KeyValuePair<int, string>> InitDeleteOrderItem(IEnumerable<ConnectedObjectDto> connectedObjects)
     {
+        List<KeyValuePair<int, string>> levels = new List<KeyValuePair<int, string>>();
+
         if (connectedObjects.Any(x => x.Type == BusinessObjectType.BillReceipt))
         {
-            return new List<KeyValuePair<int, string>>
-            {
-                new KeyValuePair<int, string>((int)AssemblyOrderItemDeleteActionType.ReceiveThenDelete,
-                                              AttributeHelper.GetDisplayName(AssemblyOrderItemDeleteActionType.ReceiveThenDelete))
-            };
+            levels.Add(new KeyValuePair<int, string>((int)AssemblyOrderItemDeleteActionType.ReceiveThenDelete,
+                                                     AttributeHelper.GetDisplayName(AssemblyOrderItemDeleteActionType.ReceiveThenDelete)));
         }
 
         if (connectedObjects.Any(x => x.Type == BusinessObjectType.TransferOrder))
         {
-            return new List<KeyValuePair<int, string>>
-            {
-                new KeyValuePair<int, string>((int)AssemblyOrderItemDeleteActionType.BringThenDelete,
-                                              AttributeHelper.GetDisplayName(AssemblyOrderItemDeleteActionType.BringThenDelete))
-            };
-        }
-
-        return new List<KeyValuePair<int, string>>()
-               {
-                   new KeyValuePair<int, string>((int)AssemblyOrderItemDeleteActionType.Delete,
-                                                 AttributeHelper.GetDisplayName(AssemblyOrderItemDeleteActionType.Delete))
-               };
+            levels.Add(new KeyValuePair<int, string>((int)AssemblyOrderItemDeleteActionType.BringThenDelete,
+                                                     AttributeHelper.GetDisplayName(AssemblyOrderItemDeleteActionType.BringThenDelete)));
+        }
+
+        // No connection contributed an option, so the item can be deleted directly.
+        if (levels.Count == 0)
+        {
+            levels.Add(new KeyValuePair<int, string>((int)AssemblyOrderItemDeleteActionType.Delete,
+                                                     AttributeHelper.GetDisplayName(AssemblyOrderItemDeleteActionType.Delete)));
+        }
+
+        return levels;
     }
 
     /// <summary>
@@ -214,37 +217,36 @@
     }
 
     /// <summary>
-    /// Here TransferOrder is tested before BillReceipt, the reverse of the delete case. So an item
-    /// linked to both gets the two options Transfer and BringBack, not ReceiveChange. An item
-    /// linked to neither falls back to ChangeManual.
+    /// Each connected type adds its own options. Here TransferOrder is tested before BillReceipt,
+    /// the reverse of the delete case. So an item linked to both gets Transfer, BringBack and
+    /// ReceiveChange, in that order. An item linked to neither falls back to ChangeManual.
     /// </summary>
     private List<KeyValuePair<int, string>> InitDecreaseOrderItem(IEnumerable<ConnectedObjectDto> connectedObjects)
     {
+        List<KeyValuePair<int, string>> levels = new List<KeyValuePair<int, string>>();
+
         if (connectedObjects.Any(x => x.Type == BusinessObjectType.TransferOrder))
         {
-            return new List<KeyValuePair<int, string>>
-            {
-                new KeyValuePair<int, string>((int)AssemblyOrderItemChangeQtyActionType.Transfer,
-                                              AttributeHelper.GetDisplayName(AssemblyOrderItemChangeQtyActionType.Transfer)),
-                new KeyValuePair<int, string>((int)AssemblyOrderItemChangeQtyActionType.BringBack,
-                                              AttributeHelper.GetDisplayName(AssemblyOrderItemChangeQtyActionType.BringBack))
-            };
+            levels.Add(new KeyValuePair<int, string>((int)AssemblyOrderItemChangeQtyActionType.Transfer,
+                                                     AttributeHelper.GetDisplayName(AssemblyOrderItemChangeQtyActionType.Transfer)));
+            levels.Add(new KeyValuePair<int, string>((int)AssemblyOrderItemChangeQtyActionType.BringBack,
+                                                     AttributeHelper.GetDisplayName(AssemblyOrderItemChangeQtyActionType.BringBack)));
         }
 
         if (connectedObjects.Any(x => x.Type == BusinessObjectType.BillReceipt))
         {
-            return new List<KeyValuePair<int, string>>
-            {
-                new KeyValuePair<int, string>((int)AssemblyOrderItemChangeQtyActionType.ReceiveChange,
-                                              AttributeHelper.GetDisplayName(AssemblyOrderItemChangeQtyActionType.ReceiveChange))
-            };
-        }
-
-        return new List<KeyValuePair<int, string>>()
-               {
-                   new KeyValuePair<int, string>((int)AssemblyOrderItemChangeQtyActionType.ChangeManual,
-                                                 AttributeHelper.GetDisplayName(AssemblyOrderItemChangeQtyActionType.ChangeManual))
-               };
+            levels.Add(new KeyValuePair<int, string>((int)AssemblyOrderItemChangeQtyActionType.ReceiveChange,
+                                                     AttributeHelper.GetDisplayName(AssemblyOrderItemChangeQtyActionType.ReceiveChange)));
+        }
+
+        // No connection contributed an option, so the quantity can only be changed manually.
+        if (levels.Count == 0)
+        {
+            levels.Add(new KeyValuePair<int, string>((int)AssemblyOrderItemChangeQtyActionType.ChangeManual,
+                                                     AttributeHelper.GetDisplayName(AssemblyOrderItemChangeQtyActionType.ChangeManual)));
+        }
+
+        return levels;
     }
 
     /// <summary>
